The app's startup code keeps one long flat list of registrations. Each page and its model sit on two separate lines, sixteen of them for the record editors alone. Nothing ties a page to its model. A new record editor can get its page registered without its model, or a page with one lifetime and its model with another, and the mistake only shows when someone navigates there. The registrations should be grouped by role (shared services, long-lived pages, record editors), and each page should be declared together with its model so the two always share a lifetime. What each resolution returns must not change.

Today `CreateMauiApp` configures the builder chain and then makes twenty-five separate calls on `builder.Services`. There are five singleton services, including three registered by interface. Then come two singleton page/model pairs, `WritePage` and `SettingsPage`, written as four independent `AddSingleton` lines. Last come eight transient page/model pairs written as sixteen independent `AddTransient` lines. The pairing exists only because the lines happen to be next to each other.

That layout causes the problem. When someone adds a ninth record editor, they have to remember to write two lines, pick the same method for both, and put them in the right section. Forgetting the model line compiles fine. The page probably asks for its model in its constructor, so the container only fails when that page is first resolved during navigation. A mismatch also compiles: a singleton page paired with a transient model gives the page a model that no other consumer shares. The file's header comment already promises that the write and settings pages live with their models and that every record-editing page and model is transient. That promise should come from the structure, not from discipline.

My plan is to give `MauiProgram` small private extension methods. Three of them work on `MauiAppBuilder`: `RegisterServices`, `RegisterPages` and `RegisterRecordPages`. The chain then goes from `ConfigureFonts` straight into those three calls, and `CreateMauiApp` reads as a list of what the app consists of. Underneath sit two generic helpers on `IServiceCollection`, `AddSingletonPage<TPage, TModel>` and `AddTransientPage<TPage, TModel>`. Each registers both types with the same lifetime. Both carry `class` constraints because the parameterless `AddSingleton<T>` and `AddTransient<T>` overloads need them. A page pair then takes one line, and its lifetime is chosen once.

I considered the Community Toolkit's own view/view-model helpers, since the toolkit is already referenced. Its `AddTransient<TView, TViewModel>` has the same name and arity as the dependency-injection overload `AddTransient<TService, TImplementation>`. That makes the call site ambiguous to a reader. Its constraints probably also require the model to implement `INotifyPropertyChanged`, which I would have to check for every model. The route-registering variants also call into Shell routing. The routes are probably registered elsewhere already, perhaps in the shell, and doing it twice risks a duplicate-route failure. That change belongs to a separate task. Helpers local to this class change only how the registrations are written, not what is registered.

Behaviour has to stay identical. Inside each group I keep the original order, and the groups run in the original order: services, then singleton pages, then transient record pages. The descriptor list therefore comes out in the same sequence. No type is registered twice, so order would not affect resolution anyway, but keeping it removes the question. The interface-mapped services stay as explicit `AddSingleton<IPcscService, PcscService>` calls rather than going through a page helper, because they map an abstraction to an implementation. The comment about consumers sharing one instance moves with them unchanged.

Two examples. Resolving `ContactPage` twice gives two distinct instances today, because it is registered with `AddTransient<ContactPage>()`. After the change it is registered through `AddTransientPage<ContactPage, ContactPageModel>()`, which calls that same `AddTransient<ContactPage>()`, so the two resolutions are still distinct, and the same holds for `ContactPageModel`. Resolving `WritePageModel` twice gives the same instance today and still does after the change, because `AddSingletonPage` calls `AddSingleton<WritePageModel>()`. The collection still holds twenty-five descriptors: five services, four singleton page entries, sixteen transient ones.

Nothing public changes. `CreateMauiApp` keeps its signature and still returns `builder.Build()`. The host stub calls `MauiProgram.CreateMauiApp()` and reads the assembly name through `typeof(MauiProgram)`, and both keep working. The new methods are private, so no caller can come to depend on them. Extension methods may be private as long as the enclosing class is static and non-nested, and `MauiProgram` is both. `IServiceCollection` comes from `Microsoft.Extensions.DependencyInjection` and `MauiAppBuilder` from `Microsoft.Maui.Hosting`, and the file already imports both, so no new using is needed.

The header comment stays accurate about lifetimes. I extend it to say that pages are registered together with their models so each pair shares a lifetime. The comment about transient pages being created afresh on each navigation moves to `RegisterRecordPages`, where it now applies.

A test should build the app and check the service collection, or resolve from `app.Services`. Every page and model type should be resolvable. The eight record pages and models should give different instances on two resolutions. `WritePage`, `WritePageModel`, `SettingsPage`, `SettingsPageModel` and the five services should give the same instance. `IPcscService`, `ICardService` and `INdefMessage` should resolve to `PcscService`, `CardService` and `NdefMessage`. That pins down the lifetimes the restructuring must not change.

@@ -3,7 +3,8 @@
  * the dependency container with services and pages. The data, error, card and NDEF services, along
  * with the write and settings pages and their models, are singletons, so each is created once and
  * keeps its state for the app's lifetime. Every record-editing page and model is transient, so
- * each resolution gives a new instance.
+ * each resolution gives a new instance. Pages are registered together with their models, so a
+ * page and its model always share one lifetime.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Markup;
@@ -35,8 +36,16 @@
                 // The second argument is the alias that XAML uses to choose the font.
                 fonts.AddFont("FluentSystemIcons-Regular.ttf", "FluentUI");
                 fonts.AddFont("MaterialIcons-Regular.ttf", "MaterialIcon");
-            });
+            })
+            .RegisterServices()
+            .RegisterPages()
+            .RegisterRecordPages();
 
+        return builder.Build();
+    }
+
+    private static MauiAppBuilder RegisterServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<PayloadRecordRepository>();
         builder.Services.AddSingleton<ModalErrorHandler>();
         // These are registered by interface, so consumers that ask for IPcscService or
@@ -44,31 +53,48 @@
         builder.Services.AddSingleton<IPcscService, PcscService>();
         builder.Services.AddSingleton<ICardService, CardService>();
         builder.Services.AddSingleton<INdefMessage, NdefMessage>();
+        return builder;
+    }
 
-        builder.Services.AddSingleton<WritePage>();
-        builder.Services.AddSingleton<WritePageModel>();
-        builder.Services.AddSingleton<SettingsPage>();
-        builder.Services.AddSingleton<SettingsPageModel>();
+    private static MauiAppBuilder RegisterPages(this MauiAppBuilder builder)
+    {
+        builder.Services.AddSingletonPage<WritePage, WritePageModel>();
+        builder.Services.AddSingletonPage<SettingsPage, SettingsPageModel>();
+        return builder;
+    }
 
-        // A transient page is created afresh each time the container resolves it, for example on
-        // each navigation to its route.
-        builder.Services.AddTransient<AddRecordPage>();
-        builder.Services.AddTransient<AddRecordPageModel>();
-        builder.Services.AddTransient<WellKnownUriPage>();
-        builder.Services.AddTransient<WellKnownUriPageModel>();
-        builder.Services.AddTransient<WellKnownTextPage>();
-        builder.Services.AddTransient<WellKnownTextPageModel>();
-        builder.Services.AddTransient<WellKnownSmartPosterUriPage>();
-        builder.Services.AddTransient<WellKnownSmartPosterUriPageModel>();
-        builder.Services.AddTransient<ContactPage>();
-        builder.Services.AddTransient<ContactPageModel>();
-        builder.Services.AddTransient<PhoneNumberPage>();
-        builder.Services.AddTransient<PhoneNumberPageModel>();
-        builder.Services.AddTransient<EmailPage>();
-        builder.Services.AddTransient<EmailPageModel>();
-        builder.Services.AddTransient<FaceTimePage>();
-        builder.Services.AddTransient<FaceTimePageModel>();
+    // A transient page is created afresh each time the container resolves it, for example on
+    // each navigation to its route.
+    private static MauiAppBuilder RegisterRecordPages(this MauiAppBuilder builder)
+    {
+        builder.Services.AddTransientPage<AddRecordPage, AddRecordPageModel>();
+        builder.Services.AddTransientPage<WellKnownUriPage, WellKnownUriPageModel>();
+        builder.Services.AddTransientPage<WellKnownTextPage, WellKnownTextPageModel>();
+        builder.Services.AddTransientPage<WellKnownSmartPosterUriPage, WellKnownSmartPosterUriPageModel>();
+        builder.Services.AddTransientPage<ContactPage, ContactPageModel>();
+        builder.Services.AddTransientPage<PhoneNumberPage, PhoneNumberPageModel>();
+        builder.Services.AddTransientPage<EmailPage, EmailPageModel>();
+        builder.Services.AddTransientPage<FaceTimePage, FaceTimePageModel>();
+        return builder;
+    }
 
-        return builder.Build();
+    // Registers a page and its model together so both share the singleton lifetime.
+    private static IServiceCollection AddSingletonPage<TPage, TModel>(this IServiceCollection services)
+        where TPage : class
+        where TModel : class
+    {
+        services.AddSingleton<TPage>();
+        services.AddSingleton<TModel>();
+        return services;
+    }
+
+    // Registers a page and its model together so both share the transient lifetime.
+    private static IServiceCollection AddTransientPage<TPage, TModel>(this IServiceCollection services)
+        where TPage : class
+        where TModel : class
+    {
+        services.AddTransient<TPage>();
+        services.AddTransient<TModel>();
+        return services;
     }
 }
